A rewarded video starts a cooldown, measured in seconds, and its length comes from the "channel" message. The game cannot see this cooldown at all. It cannot ask whether the cooldown is running or how many seconds remain, so a countdown can't be shown or a reward button greyed out. It is not told when the cooldown ends. It also cannot end the cooldown early, for example after a no-ads purchase or in a debug menu.

The wanted outcome:
- Game code can read whether the cooldown is running and how long is left.
- It can subscribe to a once-per-second update that reports 0 when the cooldown finishes.
- It can clear the cooldown on demand.

Existing callbacks and messages behave as today.

Today a "1" message from the native side does three things. It calls `sdkCallBack(true)`, if `isVideoPlay` is true it flips that flag to false and starts `ADSTIME`, and it calls `AudioManager.Instance.SetAdsMutePlay()`. That coroutine counts `curTime` up one step per second until it reaches `adsTime`, then resets `curTime` to 0 and sets `isVideoPlay` back to true. The cooldown length comes only from a "channel" message; "channel_store_30", for example, gives `adsTime` 30.

The problem is that this state is sealed inside the class. `isVideoPlay`, `adsTime` and `curTime` are all private. `ADSTIME` reports nothing while it runs or when it finishes. A "1" message with `adsTime` 3 produces two visible effects, the `sdkCallBack(true)` call and the `SetAdsMutePlay()` call. After that the game cannot see three seconds of cooldown go by, and it never learns when the cooldown is over.

The class has no way to stop the countdown early, either. The only path back to `isVideoPlay == true` is the end of `ADSTIME`. Nothing keeps a handle on the coroutine, so nothing could stop it.

I want three things.

The first is a read side: `IsRewardCoolingDown`, which is simply `!isVideoPlay`, and `RewardCooldownRemaining`. The second is a per-step notification in the same style as the existing callbacks: a new delegate type `ADSCooldownDelegate(int secondsLeft)` and a public field `cooldownCallBack`. These sit next to `sdkCallBack` and `nativeCallBack`, so game code wires it up the same way. The third is `ResetRewardCooldown()`, which ends the cooldown at once.

I considered routing this through the native message switch, for instance a "COOLDOWN" prefix in `AndroidCallUnity`. I reject that. Any unknown prefix today falls to `default` and goes to `nativeCallBack` with the raw string, so claiming a new prefix would change what an existing native side sees. The cooldown is also Unity-side state that the game itself needs. Plain members on the singleton fit that better than a round trip through Java.

Unlike `sdkCallBack` and `nativeCallBack`, the new callback must be optional. Those two are invoked directly and throw if unset. Existing callers never set a cooldown callback, and the tick runs inside a coroutine, where a null delegate would break the countdown itself. So every invocation uses `cooldownCallBack?.Invoke(...)`. A caller that ignores the feature gets exactly today's behaviour.

The ordering inside `ADSTIME` needs care so that the property and the callback agree. The current loop increments `curTime` before the wait. If I report `adsTime - curTime` before that increment, the callback says 3 while the property, read during that same first second, already says 2.

I therefore move the increment after the wait. The loop reports `adsTime - curTime`, waits one second, then increments. The loop condition is unchanged and the number of waits is still exactly `adsTime`, so "30 one-second steps" in the doc comment stays true.

With `adsTime` 3 and the new lines, a "1" message gives these callbacks:
- 3 immediately, and the property reads 3 during the first second.
- 2 after one second.
- 1 after two seconds.
- 0 after three seconds. At that point `curTime` is back to 0, `isVideoPlay` is true and the property reads 0.

Under the present lines the same input produces none of this. The only observable effect is that a second "1" within those three seconds does not start another timer.

`RewardCooldownRemaining` is `isVideoPlay ? 0 : Math.Max(0, adsTime - curTime)`. The `Math.Max` matters because a "channel" message can lower `adsTime` while a cooldown runs. Take `adsTime` changed from 30 to 5 when `curTime` is already 10. The plain difference would be negative. The loop already exits on its next check because `adsTime - curTime > 0` fails, and until then the property reports 0 rather than -5. `Math` comes from `System`, which the file already imports.

The zero-length case is subtle. With `adsTime` 0 or less, the loop body never runs. `ADSTIME` goes straight to the end and reports 0.

Unity runs a coroutine synchronously up to its first yield. So in that case the whole coroutine finishes inside `StartCoroutine`, before the assignment to the new `cooldownRoutine` field happens. The coroutine's own `cooldownRoutine = null` would then be overwritten by the finished handle.

To keep the field meaning "the running cooldown", the "1" branch clears it again right after starting if `isVideoPlay` is already true. Either way the callback still gets a single 0 with no waiting, which matches the documented "turns true again at once".

`ResetRewardCooldown()` returns early when no cooldown runs, so calling it twice, or at idle, does nothing and sends no spurious 0. Otherwise it:
- stops the stored coroutine if there is one,
- clears the handle,
- sets `curTime` to 0 and `isVideoPlay` to true, exactly as the natural end of `ADSTIME` does,
- reports 0 through the callback.

A reward arriving afterwards starts a fresh full-length cooldown, because `isVideoPlay` is true again.

The comment on the "1" branch currently says no second timer starts "until ADSTIME sets isVideoPlay again". That is no longer the only way, so it needs to mention the reset too. The summary on `isVideoPlay`, "False while ADSTIME is running", stays accurate: the reset stops the coroutine at the same moment it sets the flag.

Nothing else moves. `sdkCallBack` is still called before the cooldown logic, and `AudioManager.Instance.SetAdsMutePlay()` still follows it. The "0", "2", "CLICK", "MUSIC" and default branches are untouched, and so are `SDKCallBack`, `IOSCallBack` and the Android bridges. The existing tests keep working: they set `sdkCallBack` and `nativeCallBack` and never touch the new field.

`isVideoPlay` stays static while the new handle and properties are per instance. That is fine under the singleton guard in `Awake`, because only one live instance ever drives the cooldown.

A test should pin down the following:
- After "channel_x_3" and then "1", `IsRewardCoolingDown` is true and `RewardCooldownRemaining` is 3.
- Once the coroutine runs to completion, the callbacks arrive in the order 3, 2, 1, 0 and the property reads 0.
- A second "1" mid-cooldown produces no extra 3.
- `ResetRewardCooldown()` mid-way yields one 0, leaves `IsRewardCoolingDown` false, and lets the next "1" report 3 again.
- With no channel message, so `adsTime` is 0, a "1" yields a single 0 and never reports cooling down afterwards.
- Running everything with `cooldownCallBack` left null must not throw.

@@ -44,6 +44,13 @@
     public delegate void NATIVESDKDelegate(string result);
     public NATIVESDKDelegate nativeCallBack;
 
+    public delegate void ADSCooldownDelegate(int secondsLeft);
+    /// <summary>
+    /// Optional. Told the seconds left of the reward cooldown at the start of each one-second
+    /// step of ADSTIME, and 0 once the cooldown ends or is reset. May stay null.
+    /// </summary>
+    public ADSCooldownDelegate cooldownCallBack;
+
     public static int GuideValue = -1;
 
 
@@ -55,24 +62,60 @@
     private int curTime = 0;
 
     /// <summary>
+    /// The running ADSTIME coroutine, or null when no cooldown is counting down.
+    /// </summary>
+    private Coroutine cooldownRoutine;
+
+    /// <summary>
     /// False while ADSTIME is running.
     /// </summary>
     private static bool isVideoPlay = true;
 
+    /// <summary>
+    /// True while the reward cooldown started by a "1" message is still counting down.
+    /// </summary>
+    public bool IsRewardCoolingDown => !isVideoPlay;
+
+    /// <summary>
+    /// Seconds of the reward cooldown still to wait, counting the current step as whole, or 0
+    /// when no cooldown runs. Never negative, even if a "channel" message shortens adsTime.
+    /// </summary>
+    public int RewardCooldownRemaining => isVideoPlay ? 0 : Math.Max(0, adsTime - curTime);
+
     public void nullCallBack(bool result) { }
     /// <summary>
-    /// With adsTime 30 this waits 30 one-second steps; with 0 or less the loop is skipped and
-    /// isVideoPlay turns true again at once.
+    /// With adsTime 30 this waits 30 one-second steps, telling cooldownCallBack 30, 29, ... 1
+    /// before each step and 0 at the end; with 0 or less the loop is skipped, isVideoPlay turns
+    /// true again at once and cooldownCallBack is told 0.
     /// </summary>
     IEnumerator ADSTIME()
     {
         while (adsTime - curTime > 0)
         {
+            cooldownCallBack?.Invoke(adsTime - curTime);
+            yield return new WaitForSeconds(1);
             curTime++;
-            yield return new WaitForSeconds(1);
         }
         curTime = 0;
         isVideoPlay = true;
+        cooldownRoutine = null;
+        cooldownCallBack?.Invoke(0);
+    }
+
+    /// <summary>
+    /// Ends a running reward cooldown at once, as if ADSTIME had finished, and tells
+    /// cooldownCallBack 0. Does nothing when no cooldown runs.
+    /// </summary>
+    public void ResetRewardCooldown()
+    {
+        if (isVideoPlay)
+            return;
+        if (cooldownRoutine != null)
+            StopCoroutine(cooldownRoutine);
+        cooldownRoutine = null;
+        curTime = 0;
+        isVideoPlay = true;
+        cooldownCallBack?.Invoke(0);
     }
 
     public AndroidJavaObject GetAndroidObject()
@@ -148,11 +191,15 @@
             case "1":
                 sdkCallBack(true);//激励视频播放
                 // Only the first reward starts the cooldown; later rewards still call back and
-                // play the sound again but start no second timer until ADSTIME sets isVideoPlay again.
+                // play the sound again but start no second timer until ADSTIME or
+                // ResetRewardCooldown sets isVideoPlay again.
                 if (isVideoPlay)
                 {
                     isVideoPlay = false;
-                    StartCoroutine(ADSTIME());
+                    cooldownRoutine = StartCoroutine(ADSTIME());
+                    // With adsTime 0 or less ADSTIME has already finished inside StartCoroutine.
+                    if (isVideoPlay)
+                        cooldownRoutine = null;
                 }
                 AudioManager.Instance.SetAdsMutePlay();
                 break;
